Rotating a transform in world space always swings its position around the origin of the parent. To turn an object about some other point, such as a hinge or an orbit centre, callers must shift the position by hand before and after the rotation. Let a transform be rotated about any chosen point, given either a rotation matrix or an angle and axis. Existing rotations must behave as they do today.

The world-space Rotate multiplies both Position and Orientation by the rotation matrix. Multiplying the position by a rotation matrix leaves only the zero vector, or points on the rotation axis through it, where they were, so the origin is baked in as the centre. The angle and axis overload just builds a matrix through AxisAngle and hands it to the same method, so it has the same fixed centre. Nothing in either signature lets a caller say which point should stay still, and a door on a hinge or a light circling a target needs exactly that.

The arithmetic is small but easy to get wrong outside the type: subtract the pivot, rotate the offset, add the pivot back, and rotate the orientation once. I want that in one method, RotateAround, sitting beside the matrix version of Rotate, with an angle and axis overload beside its counterpart. I prefer a separate name to another Rotate overload, because a call with two trailing vectors would not say which is the axis and which is the pivot. I also leave Rotate itself alone instead of routing it through the new method with a zero pivot; that would add a pointless subtraction and addition to every existing call.

Take a transform at (3, 0, 0) and a half turn about the z axis. Rotate takes the position to (-3, 0, 0), up to rounding. If the hinge is at (1, 0, 0), the answer a caller wants is (-1, 0, 0): the offset (2, 0, 0) becomes (-2, 0, 0), and adding the pivot back gives (-1, 0, 0). RotateAround produces that in one call, and the orientation ends up the same as with Rotate, since the pivot only affects where the transform sits and not which way it faces.

Two special cases fall out of the formula. With a pivot of zero the result matches Rotate. With the pivot equal to the current position the offset is zero, so the transform turns in place and its position stays put. Passing the transform's own Position as the pivot is safe as long as Vector3 is a value type, which it probably is, and the position is in any case only assigned after the whole expression has been evaluated. The pivot has to be expressed in the same space as Position, that is relative to the parent, and the comments should say so because a caller could easily pass a local point.

Tests should pin the half-turn example with a tolerance, the zero-pivot match with Rotate, and the in-place case. One more is worth having: a point carried by the transform that coincides with the pivot before the call must still coincide with it afterwards, which checks position and orientation together. The angle and axis overload needs only a check that it agrees with the matrix one.

@@ -106,6 +106,21 @@
         }
 
         /// <summary>
+        /// Rotates the transform in world space around the given point.
+        /// </summary>
+        /// <remarks>
+        /// The pivot keeps its place while the transform turns around it.
+        /// Using the position of the transform as pivot rotates it in place.
+        /// </remarks>
+        /// <param name="rotation">Rotation matrix to be multiplied.</param>
+        /// <param name="pivot">The point to rotate around, relative to the origin of the parent.</param>
+        public void RotateAround(Matrix3x3 rotation, Vector3 pivot)
+        {
+            Position = (Position - pivot) * rotation + pivot;
+            Orientation *= rotation;
+        }
+
+        /// <summary>
         /// Rotates the transform in local space.
         /// </summary>
         /// <param name="rotation">Rotation matrix to be multiplied.</param>
@@ -122,6 +137,20 @@
         public void Rotate(float angle, Vector3 axis)
         {
             Rotate(new AxisAngle(axis, angle).ToQuaternion().ToMatrix());
+        }
+
+        /// <summary>
+        /// Rotates the transform in world space around the given point.
+        /// </summary>
+        /// <remarks>
+        /// The axis is a direction only; the pivot decides where it passes through.
+        /// </remarks>
+        /// <param name="angle">Angle of rotation.</param>
+        /// <param name="axis">Axis of rotation.</param>
+        /// <param name="pivot">The point to rotate around, relative to the origin of the parent.</param>
+        public void RotateAround(float angle, Vector3 axis, Vector3 pivot)
+        {
+            RotateAround(new AxisAngle(axis, angle).ToQuaternion().ToMatrix(), pivot);
         }
 
         /// <summary>
